The level entrance panel always jumps to the furthest unlocked level of the city whenever it is fully refreshed. If a player deliberately picks an earlier level, for example to farm its rewards, then leaves and comes back, the panel moves the selection forward again and they have to pick it once more. I want an opt-in way for the panel to keep the level the player last chose, as long as that level belongs to this city and is still unlocked. When the option is off, or the stored level does not qualify, the panel should behave exactly as it does today.

Today RefreshFBButtonUIControl decides which level is current. It first replaces a curFBID of 0 with the city's first level. It then walks the city's levels, at most one per button, and works out whether each is unlocked from its PriorLevelID list. Inside the loop every unlocked button overwrites the local curFBButton. After the loop that button's id is written into mainGameData.curFBID, its Fight button is shown and lastFBIndex records its position. Whatever curFBID held before the pass is thrown away unless nothing at all is unlocked.

The click path works differently. RefreshClickUIControl moves the Fight button to the clicked slot and expects the caller to have stored the clicked level's ID in curFBID already. So the player's choice does land in curFBID. The next full refresh, through RefreshUIControl, then overwrites it with the last unlocked level. That is the gap: the panel has the information it needs to keep the selection, but the button pass ignores it.

I want to keep the existing rule as the default. Some callers probably rely on the panel opening at the frontier level, and I can't verify every place that opens this panel. So the new behaviour goes behind a public bool field, keepSelectedFB, which defaults to false. A field suits this class because it already exposes plain public state such as isPowerpointEnough and the widget lists, and the settlement panel's logic sets fields like doubleRewardCountNum directly before refreshing. A caller that wants the behaviour sets the flag once after FindUIControl.

I considered adding a parameter to RefreshUIControl or RefreshFBButtonUIControl. That would mean either changing signatures other code may call, or adding a second overload that only forwards an argument. A field changes no existing call and keeps the refresh order untouched. I also considered tracking the selection through lastFBIndex. But that index is a slot position, and the same slot holds different levels in different cities. The level ID in curFBID is the stable identity, so I compare against that.

The timing of the read matters. If I read curFBID after the first-entry default, a first visit would find the city's first level stored, and keeping it would pin the panel to level one. That is a behaviour change nobody asked for. So I capture the stored value into a local, selectedFBID, before the `curFBID == 0` check, and only when keepSelectedFB is set. Otherwise the local is simply 0. A stored 0 then means nothing was chosen, and the usual last-unlocked rule applies. The guard `selectedFBID != 0` in the loop makes that explicit.

Inside the loop I keep the existing `if(enable)` block as it is, including setting isFight on every unlocked button. In that block I also remember the button whose level ID matches selectedFBID, in a second local, selectedFBButton. The loop local curFBID is already the level's ID, so the match is a plain comparison. Because the match happens only inside `if(enable)`, a locked level can never be kept. That is the right outcome: showing Fight on a locked level would let the player attempt something they haven't earned.

After the loop, a found selectedFBButton replaces curFBButton before the existing block runs. That block then writes curFBID, hides Inquiry, shows Fight and sets lastFBIndex exactly as before, so all downstream state stays consistent. RefreshOtherUIControl and RefreshRewardUIControl both run after the button pass in RefreshUIControl and read curFBID. They will show the kept level's food cost, enemies and rewards without any change of their own.

Take an example with all three buttons unlocked. A city has levels 1001, 1002 and 1003, and the player clicked 1002, so curFBID is 1002. Under the present lines, the next full refresh leaves curFBButton on the third button and sets curFBID to 1003, Fight on button 2 and lastFBIndex to 2. With keepSelectedFB on, selectedFBID is 1002. The second button matches and is unlocked, so curFBID stays 1002, Fight shows on button 1 and lastFBIndex becomes 1. With the flag off, selectedFBID is 0, nothing matches, and the result is 1003 on button 2 as today.

Now suppose the stored curFBID is 1003 but 1003 is locked, because its prior level is not yet reached. The third button never enters the `if(enable)` block, so selectedFBButton stays null. The pass falls back to the last unlocked button, 1002. That is the same answer the present code gives, so the option never makes things worse.

Several edge cases fall out of the same structure. If the stored ID belongs to another city, which happens when curCityID changed but curFBID did not, no button in this city carries that ID. The fallback applies, which is what we want when switching cities. If the stored level is one of the city's levels beyond the fourth, it never reaches a button, since the loop checks `fbButtonList.Count > i`. Again the fallback applies. If no button is unlocked at all, curFBButton is null, and the existing branch leaves curFBID and lastFBIndex untouched, so the stored level survives as before.

Beyond the three local changes in RefreshFBButtonUIControl, a few comments become inaccurate and need updating. The summary of RefreshFBButtonUIControl says the last unlocked level becomes current. It needs to mention the kept level. The comment on the `if(enable)` block says the current level is the unlocked one furthest along the list. That is now only the default. The RefreshUIControl summary should say that the button pass may keep the stored level. The new field gets its own summary stating when a stored level qualifies and that the default is false. The lastFBIndex summary is still correct, because it only says the field holds the selected button's position.

Nothing in the settlement panel is affected, and RefreshClickUIControl stays the same. It already relies on the caller writing curFBID, and that write is what the new option reads. ResetUIControl clears each button's id but does not touch mainGameData.curFBID, so the stored selection survives the reset that RefreshUIControl performs first. I am relying on that ordering rather than reading the ID from a button.

A test should pin down four cases with a small city table. First, with the flag off, a stored mid-list level is replaced by the last unlocked one, so today's behaviour is preserved. Second, with the flag on, a stored unlocked level stays current, with Fight shown on its slot and lastFBIndex equal to that slot. Third, with the flag on, a stored locked level, or a level from another city, falls back to the last unlocked one. Fourth, with the flag on and curFBID 0, first entry still lands on the last unlocked level rather than on the city's first level.

@@ -33,6 +33,14 @@
     public const int MaxStarNum = 3;
 
     public bool isPowerpointEnough;
+
+    /// <summary>
+    /// When true, a full refresh keeps the level already stored in mainGameData.curFBID as the
+    /// current one, provided one of this city's buttons holds it and that button is unlocked. When
+    /// false (the default), or when the stored level does not qualify, the last unlocked level
+    /// becomes current as before.
+    /// </summary>
+    public bool keepSelectedFB;
 
     public UIImageButton close;
     public UISprite heroIcon;
@@ -155,8 +163,8 @@
 
     /// <summary>
     /// Full refresh in a fixed order. Reset clears slot state, and the button pass then decides and
-    /// stores curFBID. Only after that can the info and reward views, which both look up curFBID,
-    /// show the right level.
+    /// stores curFBID, keeping the stored level when keepSelectedFB allows it. Only after that can
+    /// the info and reward views, which both look up curFBID, show the right level.
     /// </summary>
     public void RefreshUIControl()
     {
@@ -168,7 +176,8 @@
 
     /// <summary>
     /// Places the city's levels on the buttons, works out which of them are unlocked, and makes the
-    /// last unlocked level the current one.
+    /// last unlocked level the current one. With keepSelectedFB set, a level already stored in
+    /// curFBID is kept instead, as long as one of this city's buttons holds it and is unlocked.
     /// </summary>
     public void RefreshFBButtonUIControl()
     {
@@ -177,6 +186,11 @@
         {
             Debug.LogError("Item_city Table is null");
         }
+
+        // The level stored before this pass is the one to keep. It is read before the first-entry
+        // default below, so a curFBID of 0 means nothing was chosen yet and the last-unlocked rule
+        // still applies on first entry.
+        int selectedFBID = keepSelectedFB ? GameData.globalData.windowData.mainGameData.curFBID : 0;
 
         //first enter curFBID is 0
         if (GameData.globalData.windowData.mainGameData.curFBID == 0)
@@ -201,6 +215,8 @@
         // This local shadows the field of the same name. It ends up holding the last unlocked
         // button in list order.
         FBEntranceButtonUIControl curFBButton = null;
+        // The button holding selectedFBID, set only when that button is unlocked.
+        FBEntranceButtonUIControl selectedFBButton = null;
         // A prior level counts as satisfied when its ID is at most curMainID for Main levels, or
         // at most curParagonID for Hard levels.
         int curMainID = GameData.globalData.windowData.mainGameData.curMainID;
@@ -284,17 +300,30 @@
                         fbButtonList[i].Inquiry.isEnabled = enable;
                         fbButtonList[i].unlockTip.gameObject.SetActive(!enable);
                         fbButtonList[i].scoreParent.SetActive(finished);
-                        // Each unlocked button overwrites curFBButton, so the current level is the
-                        // unlocked one furthest along the list. isFight is set on every unlocked
-                        // button along the way.
+                        // Each unlocked button overwrites curFBButton, so by default the current
+                        // level is the unlocked one furthest along the list. isFight is set on
+                        // every unlocked button along the way. An unlocked button holding the kept
+                        // level is remembered separately; a locked one is never kept.
                         if(enable)
                         {
                             curFBButton = fbButtonList[i];
                             curFBButton.isFight = true;
+
+                            if (selectedFBID != 0 && curFBID == selectedFBID)
+                            {
+                                selectedFBButton = fbButtonList[i];
+                            }
                         }
                     }
                 }
             }
+            // A kept level that is still unlocked here wins over the last unlocked one. Otherwise
+            // the choice falls back to the last unlocked button, as when keepSelectedFB is off.
+            if (selectedFBButton != null)
+            {
+                curFBButton = selectedFBButton;
+            }
+
             // The chosen level becomes curFBID, and its button shows Fight instead of Inquiry. If
             // no button is unlocked, curFBID keeps its earlier value and lastFBIndex is left
             // unchanged.
